The existence checks for departments, activities, employees and expense justification templates each spell out the same handling of the optional active argument and then the same final lookup. The rule that null means "active and inactive both count" is therefore written four times, explained in only one of them, and the employee check is even laid out differently from the rest. Keep that rule and the lookup after it in one place, so that a later change to it cannot miss a check. This is a tidy-up only: signatures, filters and answers must stay exactly as they are for every caller.

Four methods here, DepartmentExists, ActivityExists, EmployeeExists and ExpenseJustificationTemplateExists, take a nullable active argument and treat it the same way. Each one builds a query on the id, tests active.HasValue, calls query.Where with a comparison on Active when there is a value, awaits ExistsAsync on the connector's Db, stores the result in exist and returns it. Only the entity type and the id condition really differ, with the company condition as an extra for departments.

The cause is simply that the tail of the method was repeated for each entity. It is not wrong today, but the rule for null is a decision, and it lives in four copies. The explanation that Where changes the query in place, so that its return value can be ignored, sits only in DepartmentExists. Someone reading ActivityExists sees a discarded return value and has to work out again whether the filter takes effect. EmployeeExists adds to the friction by putting its id condition in a separate statement, which makes an identical check look like a special one.

I want one private generic method, ExistsWithActive, that takes the query, the active argument and the condition on Active, and does the rest. The public methods keep building their own query, because that is the part that says what each check means, and the company condition on departments stays where a reader expects it. What they hand over is the HasValue test, the extra Where and the lookup. The comment about in-place changes moves along with the code it explains and then covers all four checks.

The helper cannot write x.Active itself, since a plain type parameter has no such member. One answer would be a shared interface on the four DTOs, but that reaches into types that belong elsewhere, for the sake of one private method. Passing the condition as an Expression<Func<T, bool>> keeps everything in this class and keeps each comparison checked against its own entity. It needs System for Func and System.Linq.Expressions for Expression, so both come in as usings.

I also consider a smaller step: a helper that only runs ExistsAsync and leaves the HasValue test in each method. That would save a few lines but leave the actual rule in four copies, which is the part worth having once. The opposite extreme, a helper that also calls From and takes the id condition, would hide the query building and turn each method into a call with two lambdas that are easy to mix up. Taking a finished SqlExpression<T> sits between the two and lets the compiler infer T from the query.

One detail deserves care. Three of the methods compare with active.Value, and that lambda is now written at the call even when active is null. This is safe because the argument is an expression tree: creating it captures active but does not read Value. Only query.Where would look into it, and the helper calls that only after active.HasValue is true. If the parameter were a plain value computed from active.Value, a null argument would throw, so the expression type matters for more than OrmLite's sake.

Take an inactive activity with id 12. With active null, the present lines skip the second Where and look for id 12 alone, so the answer is true. With active true they add the comparison on Active and the answer is false. Under the new lines, the first call enters the helper, HasValue is false, the query goes to ExistsAsync untouched and the answer is true again. The second adds the same condition on top of the id and gives false. Passing false finds the row both before and after.

EmployeeExists compares with active rather than active.Value. Within the HasValue branch the two mean the same, but I keep that comparison as it is, so the expression that OrmLite receives for employees does not change. I do chain its id condition onto From like the others. Since Where works on the same query object, this yields the same query as the separate statement. Its summary talks about a separate statement, so it has to be reworded to state the conditions instead.

The activity and employee services construct this class directly from a connector, so neither the constructor nor any public signature may move. The helper is private and async, and the public methods still await it, so a failure in building or running the query still surfaces through the returned task. Checks that take no active argument probably gain nothing from this, and I leave them out.

Tests should pin the rule for each of the four entities: one active and one inactive row, each asked for with null, true and false, plus an id that does not exist. For departments, an existing id under another company must still give false, with and without an active value. The null case matters most, because it shows that the condition on active.Value is never evaluated when there is no value.

@@ -5,6 +5,8 @@
  * activity out of the filter and a value adds an equality test on Active. Company checks are
  * handed to a CompanyQuerier that the constructor builds over the same connector.
  */
+using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.DataAccess.Companies;
@@ -47,15 +49,7 @@
                 .Where(x => x.Id == departmentId
                             && x.CompanyId == companyId);
 
-            // Where on an OrmLite SqlExpression changes the query in place and adds the condition
-            // with AND, so the returned value does not need to be kept. With active null, both
-            // active and inactive rows match.
-            if (active.HasValue)
-                query.Where(x => x.Active == active.Value);
-
-            var exist = await _dbConnector.Db.ExistsAsync(query);
-
-            return exist;
+            return await ExistsWithActive(query, active, x => x.Active == active.Value);
         }
 
         /// <summary>
@@ -76,12 +70,7 @@
             var query = _dbConnector.Db.From<Activity>()
                 .Where(x => x.Id == activityId);
 
-            if (active.HasValue)
-                query.Where(x => x.Active == active.Value);
-
-            var exist = await _dbConnector.Db.ExistsAsync(query);
-
-            return exist;
+            return await ExistsWithActive(query, active, x => x.Active == active.Value);
         }
 
         /// <summary>
@@ -98,21 +87,14 @@
         }
 
         /// <summary>
-        /// The id filter is added as a separate statement, and the optional active filter is added
-        /// after it; both conditions must hold.
+        /// Matches the id, plus Active when a value is given; both conditions must hold.
         /// </summary>
         public async Task<bool> EmployeeExists(int employeeId, bool? active = null)
         {
-            var query = _dbConnector.Db.From<Employee>();
+            var query = _dbConnector.Db.From<Employee>()
+                .Where(x => x.Id == employeeId);
 
-            query.Where(x => x.Id == employeeId);
-
-            if (active.HasValue)
-                query.Where(x => x.Active == active);
-
-            var exist = await _dbConnector.Db.ExistsAsync(query);
-
-            return exist;
+            return await ExistsWithActive(query, active, x => x.Active == active);
         }
 
         /// <summary>
@@ -124,8 +106,21 @@
             var query = _dbConnector.Db.From<ExpenseEntryJustificationTemplate>()
                 .Where(x => x.Id == templateId);
 
+            return await ExistsWithActive(query, active, x => x.Active == active.Value);
+        }
+
+        /// <summary>
+        /// Runs the existence check for the query. With active null, both active and inactive rows
+        /// match; with a value, activeFilter is added to the query first.
+        /// </summary>
+        private async Task<bool> ExistsWithActive<T>(SqlExpression<T> query, bool? active,
+            Expression<Func<T, bool>> activeFilter)
+        {
+            // Where on an OrmLite SqlExpression changes the query in place and adds the condition
+            // with AND, so the returned value does not need to be kept. The filter may read
+            // active.Value, so it is only handed to OrmLite when there is a value.
             if (active.HasValue)
-                query.Where(x => x.Active == active.Value);
+                query.Where(activeFilter);
 
             var exist = await _dbConnector.Db.ExistsAsync(query);
 
